The FVS raster dialog catches empty fields and clashes with existing files, but nothing else. Two rasters can be given the same name (even differing only in case), a name can hold characters that no file name allows or start or end with a space, and the output folder can be a relative path or contain illegal path characters. None of this is caught before the rasters are built. I want these problems flagged next to the offending box as the user types, and reported in the "Unable to proceed" message when OK is pressed, so bad input never reaches the raster build.

Today the dialog holds two layers of checking, both inside bValidInputs and both run only when OK is pressed. The first layer asks Utils.MissingDataMsg whether each of the six text boxes is empty. If all six are filled, the second layer asks Utils.FileConflictMsg whether each raster name collides with something already in the target folder. If the combined message is empty, RastersFromFVSAgent is started. It reads the folder and names from the static RasterOptions holder, which the TextChanged handlers keep in step with the boxes.

What no layer looks at is whether the five names are usable together and on their own. The conflict check compares each name with the disk, one at a time. It cannot know that the Fuel Model box says "fm" and the Canopy Cover box says "FM". On a case-insensitive file system those are the same file. With an empty target folder both names pass, and the agent will then probably write the second raster over the first, or fail partway through after some rasters already exist. The same applies to a name like "cc?" or "a/b". The conflict check probably builds a path from it and looks for a file that cannot exist, so it finds none. The failure then shows up late, inside the build.

The folder box has a similar gap. SetupForm fills it from AFProject.OutputFolder, and the browse button fills it with a full path. But the user can type anything. A relative path such as "rasters" is accepted, because btnOK_Click only appends a trailing backslash to it. Where the rasters land then depends on the process's current directory. A path with a character such as a pipe or a quote also gets through untouched.

So the need is real and specific to this dialog. It is the one place that collects five file names meant to sit side by side in one folder. It is also the right place to say which box is wrong, because only the form knows which label belongs to which text.

I want two kinds of feedback. The first is immediate. A WinForms ErrorProvider puts an icon with a tooltip next to any box whose text cannot be used, and it is part of System.Windows.Forms, which the file already imports. The second is at OK time. The same findings, prefixed with each field's label, are appended to the message that bValidInputs already shows, and they block the build just as missing data does. Refusing at OK is what protects the output. The icons only make the problem visible before the user gets there.

I considered putting name rules into the handlers and rejecting keystrokes, or trimming the text silently. Both change what RasterOptions receives without the user seeing why. Each handler currently copies the box text verbatim into RasterOptions, and I want to keep that exactly. The checks only observe. I also considered stricter rules for raster formats that limit name length or require a leading letter. The dialog does not decide the output format, and guessing one would reject names the agent may accept. So I limit the name rules to what any file needs: no character from Path.GetInvalidFileNameChars, no leading or trailing space, and no case-insensitive duplicate among the five boxes. Path needs System.IO, so that import is added.

Duplicates are the reason every name handler re-checks all five boxes, not just its own. Suppose FM and CC both say "fm" and the user changes CC to "cc". The Fuel Model box must lose its mark too, even though its text did not change. So each of the five name handlers keeps its RasterOptions assignment and then calls one routine. That routine walks the five boxes in a fixed order and sets or clears each box's error. Passing an empty string to SetError clears it. The folder handler sets the folder box's error from a separate folder check. An empty box produces no problem in either check. Empty fields are still reported once, as missing, by the existing first layer.

The folder rule checks Path.GetInvalidPathChars first and only then Path.IsPathRooted. The order matters: on the .NET Framework, IsPathRooted throws on invalid characters rather than answering. A path like "C:\out\" passes both checks. "rasters\" fails as not rooted. "C:\a|b\" fails on the character. Root-relative paths such as "\out\" count as rooted for IsPathRooted, so they pass. That is acceptable, because they still name a definite place on the current drive.

There is one ordering hazard in the constructor. InitializeComponent may set initial Text on the boxes, and that would raise the handlers before any code after it runs. If the handlers touch a null ErrorProvider, the form would fail to open. So the provider is created in its field initializer, which runs before the constructor body. The constructor only attaches it to the form as its ContainerControl, turns off blinking, and hooks FormClosed so the provider is disposed with the dialog. The handlers also read the other name boxes. The designer probably creates all controls before setting any properties, so those references should already exist by the time any TextChanged fires.

SetupForm also gets an explicit check of the folder and the names just before UIMode.EndDisplayMode. The assignments there raise TextChanged only when the new text differs from the old. A default that happens to match the current text would otherwise leave its mark unset. Running the checks once at the end makes the icons reflect the pre-filled values whatever the handlers did.

In bValidInputs, the new checks go between the two existing layers. They run only when nothing is missing, and the file-conflict layer now runs only when they also pass. That keeps the existing guarantee that FileConflictMsg never sees an empty folder or name. It also extends the guarantee to malformed paths and impossible names. I rewrite that comment to match. The labels for the messages come from a static array whose order matches the box order. The labels are the same texts the missing-data check uses, so the user sees consistent names. Each problem becomes a line of the form "Canopy Cover: The name is also used for another raster." followed by a newline. Both halves of a duplicated pair get such a line, which tells the user exactly which two fields clash.

Two concrete cases. Take FM "fm", CC "FM", the other three distinct, folder "C:\out\", and an empty folder on disk. Today the missing check gives "" and each FileConflictMsg probably gives "", so the agent runs with two rasters aimed at one file. With the change, both boxes carry an icon while typing. OK shows "Unable to proceed:" followed by one line for Fuel Model and one for Canopy Cover, and the dialog stays open because DialogResult is reset to None as before. Now take folder "rasters" with valid names. Today btnOK_Click turns it into "rasters\" and the build proceeds relative to the working directory. With the change, the same text is rejected with an "Output Folder:" line explaining that a full path is needed.

Nothing a caller relies on changes. BuildLCPWin still constructs the form and calls SetupForm the same way. RasterOptions still receives exactly the typed text. btnOK_Click's backslash handling and its success path are untouched. Inputs that passed before and contain no duplicate, illegal character, edge space or relative folder produce the same empty message and the same agent run.

A test should pin down several cases. A case-only duplicate marks both boxes, and fixing either name clears both. A name with a leading space or a slash is reported under its own label. An empty name is reported only as missing, never also as malformed. A relative folder and a folder containing a pipe are each reported once, without an exception. Valid input still yields an empty message, so the agent is started.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geometry;
 
@@ -20,9 +21,26 @@
         /// </summary>
         private Dictionary<string, ISpatialReference> mSpatialRefs;
 
+        /// <summary>
+        /// Marks the folder box and any raster name box whose text cannot be used, as the user
+        /// types. It is created with the field so the TextChanged handlers can reach it even when
+        /// InitializeComponent raises them.
+        /// </summary>
+        private ErrorProvider mInputErrors = new ErrorProvider();
+
+        /// <summary>
+        /// Labels for the raster name boxes, in the order RasterNameBoxes returns them; they match
+        /// the labels used in the missing-data messages.
+        /// </summary>
+        private static readonly string[] RasterLabels =
+            { "Fuel Model", "Canopy Cover", "Canopy Height", "Canopy Base Height", "Canopy Bulk Density" };
+
         internal CreateFVSRastersWin()
         {
             InitializeComponent();
+            mInputErrors.ContainerControl = this;
+            mInputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.FormClosed += new FormClosedEventHandler(CreateFVSRastersWin_FormClosed);
         }
 
         internal void SetupForm()
@@ -46,6 +64,10 @@
             Utils.LoadSpatialReferences(cboSpatialRef, mSpatialRefs);
             if (LCPOptions.SpatialRef != null)
                 cboSpatialRef.SelectedItem = LCPOptions.SpatialRef.Name;
+            // An assignment above that leaves the text unchanged raises no TextChanged, so the
+            // error marks are set once here for the pre-filled values.
+            mInputErrors.SetError(txtFolder, FolderProblem(txtFolder.Text));
+            CheckRasterNames();
             UIMode.EndDisplayMode();
         }
 
@@ -57,31 +79,37 @@
         private void txtFolder_TextChanged(object sender, EventArgs e)
         {
             RasterOptions.RastersFolder = txtFolder.Text;
+            mInputErrors.SetError(txtFolder, FolderProblem(txtFolder.Text));
         }
 
         private void txtFM_TextChanged(object sender, EventArgs e)
         {
             RasterOptions.FMRasterName = txtFM.Text;
+            CheckRasterNames();
         }
 
         private void txtCC_TextChanged(object sender, EventArgs e)
         {
             RasterOptions.CCRasterName = txtCC.Text;
+            CheckRasterNames();
         }
 
         private void txtCH_TextChanged(object sender, EventArgs e)
         {
             RasterOptions.CHRasterName = txtCH.Text;
+            CheckRasterNames();
         }
 
         private void txtCBH_TextChanged(object sender, EventArgs e)
         {
             RasterOptions.CBHRasterName = txtCBH.Text;
+            CheckRasterNames();
         }
 
         private void txtCBD_TextChanged(object sender, EventArgs e)
         {
             RasterOptions.CBDRasterName = txtCBD.Text;
+            CheckRasterNames();
         }
 
         private void cboSpatialRef_SelectedIndexChanged(object sender, EventArgs e)
@@ -123,8 +151,17 @@
                        + Utils.MissingDataMsg(txtCBD.Text, "Canopy Bulk Density");
             if (msg == "")
             {
-                // The file-conflict checks run only when every field is filled, so they never
-                // receive an empty folder or name.
+                // The folder and names are checked for form only once every field is filled, so an
+                // empty field is reported once, as missing.
+                string problem = FolderProblem(txtFolder.Text);
+                if (problem != "")
+                    msg = "Output Folder: " + problem + "\n";
+                msg = msg + RasterNamesMsg();
+            }
+            if (msg == "")
+            {
+                // The file-conflict checks run only when every field is filled and usable, so they
+                // never receive an empty folder, a malformed path or a name that cannot be a file.
                 msg = msg + Utils.FileConflictMsg(txtFolder.Text, txtFM.Text)
                           + Utils.FileConflictMsg(txtFolder.Text, txtCC.Text)
                           + Utils.FileConflictMsg(txtFolder.Text, txtCH.Text)
@@ -141,5 +178,83 @@
                 return false;
             }
         }
+
+        private void CreateFVSRastersWin_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            mInputErrors.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the five raster name boxes in the same order as RasterLabels.
+        /// </summary>
+        private TextBox[] RasterNameBoxes()
+        {
+            return new TextBox[] { txtFM, txtCC, txtCH, txtCBH, txtCBD };
+        }
+
+        /// <summary>
+        /// Re-checks every raster name box and sets or clears its error mark. All five are checked
+        /// because editing one name can create or resolve a clash with another.
+        /// </summary>
+        private void CheckRasterNames()
+        {
+            TextBox[] boxes = RasterNameBoxes();
+            foreach (TextBox box in boxes)
+                mInputErrors.SetError(box, RasterNameProblem(box, boxes));
+        }
+
+        /// <summary>
+        /// Builds one labelled line for each raster name that cannot be used, or "" when all can.
+        /// </summary>
+        private string RasterNamesMsg()
+        {
+            TextBox[] boxes = RasterNameBoxes();
+            string msg = "";
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string problem = RasterNameProblem(boxes[i], boxes);
+                if (problem != "")
+                    msg = msg + RasterLabels[i] + ": " + problem + "\n";
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Describes why the text of a raster name box cannot be used, or returns "" when it can.
+        /// An empty box is left to the missing-data check. Names are compared without regard to
+        /// case because they become files in the same folder.
+        /// </summary>
+        private static string RasterNameProblem(TextBox box, TextBox[] boxes)
+        {
+            string name = box.Text;
+            if (name == "")
+                return "";
+            if (name.Trim() != name)
+                return "The name begins or ends with a space.";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "The name contains a character that is not allowed in a file name.";
+            foreach (TextBox other in boxes)
+            {
+                if (other != box && string.Equals(other.Text, name, StringComparison.OrdinalIgnoreCase))
+                    return "The name is also used for another raster.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Describes why the output folder cannot be used, or returns "" when it can. An empty
+        /// folder is left to the missing-data check.
+        /// </summary>
+        private static string FolderProblem(string folder)
+        {
+            if (folder == "")
+                return "";
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The path contains a character that is not allowed in a folder path.";
+            // Checked after the characters because IsPathRooted rejects invalid characters.
+            if (!Path.IsPathRooted(folder))
+                return "The path must be a full path, not one relative to the current folder.";
+            return "";
+        }
     }
 }
